The chat panel finds its audience and quick-phrase slot by reading the part after the underscore in the name of the toggle or button that was clicked. When a name is malformed, such as having no underscore, having a non-numeric suffix, or giving a slot outside the four phrases, the click fails with a bare index or format exception that does not say which object is wrong. A phrase array that is set up with too few entries also breaks Start without saying why. These set-up mistakes should be reported clearly, naming the offending object, and the bad click should be ignored instead of throwing.

Three handlers take their meaning from object names. TeamToggleValueChanged takes `toggle.name.Split('_')[1]` as the audience string. EditToggleValueChanged and PhraseBtnPressed run `int.Parse` on the same part of the toggle or button name to get a phrase slot. None of them checks what came back. A toggle named "Toggle" splits into a single element, so index 1 throws IndexOutOfRangeException. A button named "Phrase_two" makes `int.Parse` throw FormatException. A button named "Phrase_7" parses cleanly, but then `phraseText[7]` throws IndexOutOfRangeException when the arrays hold four entries. In each case the console shows only a generic exception from deep inside the handler. Nothing says which scene object has the bad name, and because these handlers are wired from the inspector, that is exactly what someone needs to know.

Start has the same weakness. InitPhraseText loops from 0 to 3 over `phraseText`, and the phrase handlers loop over all four parallel arrays. If one array is short, the first failure is an index exception with no hint of which array is short. The summary comment on these arrays already states the requirement of four entries, but nothing enforces it or reports it.

I want each of these set-up errors reported once, in words, with the offending object passed as the context of `Debug.LogError`, so that clicking the log entry in the editor highlights the object. After reporting, the handler returns without changing any state. I prefer this to throwing a more descriptive exception. In every malformed-name case the current code throws before it touches any state, so returning early leaves the panel in the same state it reaches today, and a Unity event handler that logs an error is the normal way to report a problem in the scene set-up. `Debug` comes from UnityEngine, which the file already imports.

Two small helpers cover this. The first returns the part after the first underscore, or null after logging if there is no such part or it is empty. TeamToggleValueChanged uses it directly. The second builds on the first: it parses the suffix with `int.TryParse`, checks that the result lies in 0 to 3, checks that the phrase arrays are complete, and returns -1 after logging if any step fails. EditToggleValueChanged and PhraseBtnPressed both call it and return when it gives a negative value. With both slot lookups in one place, the two handlers cannot drift apart in what they accept.

Checking the arrays gets its own method. It tests `phraseBtnObj`, `phraseInputObj`, `phraseText` and `editToggle` in turn for null or fewer than four entries, and names the first one that fails. Start calls it and skips InitPhraseText when it fails, so a short array produces a readable message in place of an exception. The slot parser calls it as well. I considered caching the result in a field set by Start, but a handler might be invoked before Start has run, and a field defaulting to false would then reject valid clicks. Checking the four lengths on each click costs nothing worth worrying about.

One behaviour changes on purpose. Today a toggle named "Toggle_" produces an empty audience, which yields messages like "Tom^hi^" with no audience part. Treating an empty suffix as an error rejects that case and leaves the previous audience in place. Names with more than one underscore behave as before: "Toggle_Spy_X" still gives "Spy", because only the first part after the underscore is used. Turning a toggle off still skips the name lookup entirely, so that path is unchanged.

To show the effect with actual values: under the current code, a team toggle named "Toggle" that turns on throws IndexOutOfRangeException and `curChatObjectsStr` stays as it was. Under the new code it logs "UIChatManager: object name "Toggle" has no suffix after '_'." and `curChatObjectsStr` again stays as it was. A phrase button named "Phrase_7" currently throws on `phraseText[7]` before anything is sent. With the change it logs that slot 7 from "Phrase_7" is outside 0 to 3, sends nothing, starts no cooldown and leaves the edit toggles alone. That matches today's state, because the exception fires before the send and before the loop that closes other editors.

Correctly named objects behave exactly as they do now. "Toggle_Spy" still sets "Spy", "Edit_2" still gives slot 2, and Start still loads all four phrases when the arrays are complete. The test flow that opens the chat, sends, edits slot 2 and saves "Over here!" should pass unchanged. EditToggleValueChanged also sets `editToggle[i].isOn = false` on the other slots, which re-enters the handler for each of them that was on. With valid names that re-entry parses cleanly, so the new checks add nothing to that path apart from four length tests.

Some comments need fixing along the way. The remark in TeamToggleValueChanged says a name without an underscore makes the index 1 lookup throw, which will no longer be true, so it should say the name is reported and the audience is kept. The comment in EditToggleValueChanged about "Edit_2" should mention that malformed or out-of-range names are reported and ignored.

Tests should cover the cases that change. A team toggle with no underscore must leave the audience as it was and must not throw. A phrase button with a non-numeric suffix and one with slot 7 must send nothing and leave `sendBtn.interactable` true. A manager whose `phraseText` has three entries must get through Start without an exception. The existing cases for valid names should stay as they are, to confirm that normal behaviour is unchanged.

@@ -100,7 +100,9 @@
 
     void Start()
     {
-        InitPhraseText();
+        // A short phrase array is reported by name instead of failing inside InitPhraseText.
+        if (CheckPhraseArrays())
+            InitPhraseText();
     }
 
 	void Update () 
@@ -154,9 +156,12 @@
     {
         if (toggle.isOn)
         {
-            // A toggle named "Toggle_Spy" gives "Spy". The name needs an underscore, or the index
-            // 1 lookup throws. Only the toggle turning on updates the audience.
-            curChatObjectsStr = toggle.name.Split('_')[1];
+            // A toggle named "Toggle_Spy" gives "Spy". A name without a non-empty part after the
+            // underscore is reported and leaves the audience unchanged. Only the toggle turning on
+            // updates the audience.
+            string audience = GetNameSuffix(toggle);
+            if (audience != null)
+                curChatObjectsStr = audience;
         }
     }
 
@@ -211,13 +216,72 @@
     }
 
     /// <summary>
+    /// 检查短语相关数组是否都有4个元素
+    /// </summary>
+    bool CheckPhraseArrays()
+    {
+        string missing = null;
+        if (phraseBtnObj == null || phraseBtnObj.Length < 4) missing = "phraseBtnObj";
+        else if (phraseInputObj == null || phraseInputObj.Length < 4) missing = "phraseInputObj";
+        else if (phraseText == null || phraseText.Length < 4) missing = "phraseText";
+        else if (editToggle == null || editToggle.Length < 4) missing = "editToggle";
+
+        if (missing != null)
+        {
+            Debug.LogError("UIChatManager: " + missing + " needs 4 entries, one per quick phrase slot.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 取对象名中下划线后的部分，名字不合规时报错并返回 null
+    /// </summary>
+    string GetNameSuffix(Component source)
+    {
+        string[] parts = source.name.Split('_');
+        if (parts.Length < 2 || parts[1] == string.Empty)
+        {
+            Debug.LogError("UIChatManager: object name \"" + source.name + "\" has no suffix after '_'.", source);
+            return null;
+        }
+        return parts[1];
+    }
+
+    /// <summary>
+    /// 从对象名解析短语序号，失败时报错并返回 -1
+    /// </summary>
+    int ParseSlotIndex(Component source)
+    {
+        string suffix = GetNameSuffix(source);
+        if (suffix == null) return -1;
+
+        int index;
+        if (!int.TryParse(suffix, out index))
+        {
+            Debug.LogError("UIChatManager: \"" + source.name + "\" does not end with a phrase slot number.", source);
+            return -1;
+        }
+        if (index < 0 || index >= 4)
+        {
+            Debug.LogError("UIChatManager: phrase slot " + index + " from \"" + source.name + "\" is outside 0 to 3.", source);
+            return -1;
+        }
+        if (!CheckPhraseArrays()) return -1;
+
+        return index;
+    }
+
+    /// <summary>
     /// 编辑按钮点击
     /// </summary>
     /// <param name="toggle"></param>
     public void EditToggleValueChanged(Toggle toggle)
     {
-        // The slot index comes from the toggle name: "Edit_2" gives 2.
-        int index = int.Parse(toggle.name.Split('_')[1]);
+        // The slot index comes from the toggle name: "Edit_2" gives 2. A malformed or
+        // out-of-range name is reported and the click is ignored.
+        int index = ParseSlotIndex(toggle);
+        if (index < 0) return;
 
         //切换到输入框
         if (toggle.isOn)
@@ -267,7 +331,8 @@
     /// <param name="btn"></param>
     public void PhraseBtnPressed(Button btn)
     {
-        int index = int.Parse(btn.name.Split('_')[1]);
+        int index = ParseSlotIndex(btn);
+        if (index < 0) return;
 
         string strValue = phraseText[index].text;
 
